If you click "Exit" in the navigation pane and then answer "No" to the shutdown confirmation, the pane keeps "Exit" highlighted. The page behind it has not changed. The same happens when the dialog is dismissed with Escape. The highlight then no longer matches the content, and the exit entry looks like a place you navigated to.

After the confirmation is declined or dismissed, the selection should go back to the entry for the page actually shown. That is the settings entry when settings is open. The exit entry should also stop being routed through page navigation, since it names no page.

The navigation pane has an entry tagged "exit". `NavView_ItemInvoked` handles it by calling `DisplayConfirmExit()` when the invoked container's tag is "exit". It then carries on into the general path anyway. That path passes the same tag to `Type.GetType`, which returns null, and `NavView_Navigate` silently ignores null. The existing comment even records this as intended: a tag such as "exit" gives null and nothing happens. So clicking exit starts the dialog and otherwise leaves the frame where it was.

What the code never does is put the selection back. The exit item is probably an ordinary `NavigationViewItem` that selects on invoke. If so, clicking it fires both `ItemInvoked` and `SelectionChanged`, and `NavView.SelectedItem` becomes the exit item. `SelectionChanged` also runs "exit" through `Type.GetType`, gets null again, and does nothing. `DisplayConfirmExit` awaits the dialog. Only the `ContentDialogResult.Primary` branch does anything, and that ends in `Process.GetCurrentProcess().Kill()`. Any other result falls off the end of the method. That includes `None`, which is what "No" (the close button) and Escape produce. The pane is left pointing at exit while the frame still shows the home page, or whatever was open.

The only place that re-syncs selection with content today is `On_Navigated`. It sets `SettingsItem` for `settings_page`, and otherwise finds the menu item whose `Tag` equals the page's `FullName`. That handler only runs on a navigation. Declining the exit dialog causes no navigation, so nothing corrects the highlight. That is the cause: the selection-to-page rule lives only inside a navigation event handler, and the one path that changes selection without navigating never applies it.

Take a concrete case. The frame shows `scarecrow_gui.home_page` and the user clicks exit, then "No". Under the present lines, `result` is `None` and the method returns. `NavView.SelectedItem` stays the exit item and `ContentFrame.SourcePageType` stays `home_page`. Under the new lines, the `None` result reaches an else branch that applies the same rule `On_Navigated` uses. The selection becomes the menu item whose tag is "scarecrow_gui.home_page". A second case: settings is open, the user clicks exit and presses Escape. Today exit stays highlighted. Afterwards the selection is `NavView.SettingsItem`, because the shown page is `settings_page`.

To get there I pull the body of `On_Navigated` that chooses the selected item out into its own private method. That method takes the page from `ContentFrame.SourcePageType`. `On_Navigated` keeps setting `IsBackEnabled` and then calls the new method, so its behaviour for real navigations is unchanged. That includes the `First` call, which still throws when no menu item carries the page's full name. The comment that explains this moves along with the call so it stays true. `DisplayConfirmExit` calls the same method in its non-primary branch. A null `SourcePageType`, as before the first navigation, leaves the selection alone, which matches what `On_Navigated` already did for null.

I considered another approach: remember `NavView.SelectedItem` at the start of `ItemInvoked`, before the selection moves, and hand it back afterwards. I prefer deriving the selection from the page that is shown. It is the single rule the file already trusts in `On_Navigated`. It cannot drift if something navigates while the dialog is open. It also covers settings without special handling, since settings is not among `MenuItems`.

Another option would be to make the exit item not selectable at all. That lives in the markup rather than here. It would also leave the code relying on a property someone could flip later. Restoring the selection in code works whatever the item's selection settings are.

Setting `NavView.SelectedItem` from code raises `SelectionChanged`, so I check that the restore does not cause a navigation. For a menu item, `SelectionChanged` resolves the tag to the page type and calls `NavView_Navigate`. That method compares against `ContentFrame.CurrentSourcePageType` and skips because the type is the same. No duplicate back-stack entry is pushed, and `IsBackEnabled` does not change. For `SettingsItem`, `IsSettingsSelected` is true. `NavView_Navigate(typeof(settings_page), …)` sees settings already shown and does nothing. So the restore only moves the highlight.

I also stop treating "exit" as a would-be page type. In `NavView_ItemInvoked` the exit branch now returns after starting the dialog instead of falling through to `Type.GetType`. In `NavView_SelectionChanged` an exit selection returns before the tag reaches `Type.GetType`. The outcome of those two handlers is the same as today, since null led to no navigation anyway. But the exit entry is now plainly a command and not a page, and the comment that leaned on `Type.GetType("exit")` returning null gets reworded. It now says only that a tag naming no type yields null. The tag text itself moves into one private constant so both handlers compare against the same string. The tag value stays "exit", so the markup does not change.

Event order matters for the timing. `ItemInvoked` runs first and starts `DisplayConfirmExit`, which returns at the `await` with the dialog open. Then `SelectionChanged` moves the selection onto exit. The restore runs only after the dialog closes, so it cannot be overwritten by the selection change from the same click. While the dialog is up it covers the window, so no second exit click can start another dialog.

The "Yes" path keeps its order untouched. It writes the trace line, calls `Ipc_handler.send_exit()`, then kills the process, and the selection there is irrelevant. There is no secondary button, so any result other than `Primary` means the agent keeps running. The else branch therefore covers exactly the cases where the window survives.

Other behaviour stays as it is. The back button still goes through `TryGoBack` and `On_Navigated`, so after a declined exit, going back re-syncs the selection as it always did. `NavView_Loaded` still selects `MenuItems[0]` and navigates to `home_page`. A page whose full name has no matching tag still throws in `First`, now from the shared method, for both navigations and the restore. That is the same contract the existing comment states.

For checking, the useful cases are in the UI. Open home, click exit, choose "No", and the home entry must be highlighted. Repeat with Escape instead of "No". Open settings, click exit, decline, and the settings gear must be highlighted. In each case the back button's enabled state must not change, and a following back press must land where it did before. Clicking exit again after a decline must still show the dialog, since `ItemInvoked` fires regardless of the earlier selection. Choosing "Yes" must still send the exit command and end the process.

@@ -36,6 +36,11 @@
         }
 
 
+        // Tag of the menu entry that shuts the agent down. It is a command, not a page, so it is
+        // never passed to Type.GetType and never kept as the selected item.
+        private const string exit_tag = "exit";
+
+
         private double NavViewCompactModeThresholdWidth
         {
             get
@@ -91,6 +96,14 @@
                 // normal window close.
                 Process.GetCurrentProcess().Kill();
             }
+            else
+            {
+                // Declined or dismissed: the agent keeps running and the page behind the dialog
+                // is unchanged, so the highlight moves off the exit entry back to that page.
+                // This raises SelectionChanged, but NavView_Navigate skips the page already
+                // shown, so no navigation or back-stack entry results.
+                Select_item_for_shown_page();
+            }
         }
 
 
@@ -103,14 +116,17 @@
 
             } else if (args.InvokedItemContainer != null)
             {
-                if (args.InvokedItemContainer.Tag.ToString() == "exit")
+                if (args.InvokedItemContainer.Tag.ToString() == exit_tag)
                 {
+                    // The exit entry only asks for confirmation; DisplayConfirmExit puts the
+                    // selection back on the shown page if the user declines.
                     DisplayConfirmExit();
+                    return;
                 }
 
                 // Tags must hold a full type name from this assembly, e.g.
-                // "scarecrow_gui.home_page". Type.GetType returns null for a tag such as "exit",
-                // and NavView_Navigate then does nothing.
+                // "scarecrow_gui.home_page". Type.GetType returns null for a tag that names no
+                // type, and NavView_Navigate then does nothing.
                 Type navPageType = Type.GetType(args.InvokedItemContainer.Tag.ToString());
                 NavView_Navigate(navPageType, args.RecommendedNavigationTransitionInfo);
             }
@@ -125,6 +141,13 @@
                 NavView_Navigate(typeof(settings_page), args.RecommendedNavigationTransitionInfo);
             } else if (args.SelectedItemContainer != null)
             {
+                // Selecting the exit entry names no page; NavView_ItemInvoked has already opened
+                // the confirmation, which restores the selection if the user declines.
+                if (args.SelectedItemContainer.Tag.ToString() == exit_tag)
+                {
+                    return;
+                }
+
                 Type navPageType = Type.GetType(args.SelectedItemContainer.Tag.ToString());
                 NavView_Navigate(navPageType, args.RecommendedNavigationTransitionInfo);
             }
@@ -171,18 +194,27 @@
         private void On_Navigated(object sender, NavigationEventArgs e)
         {
             NavView.IsBackEnabled = ContentFrame.CanGoBack;
-
-            if (ContentFrame.SourcePageType == typeof(settings_page))
+            Select_item_for_shown_page();
+        }
+
+
+        // Points the NavView selection at the entry for the page the frame shows, so the
+        // highlight follows the content after a navigation and after a declined exit.
+        private void Select_item_for_shown_page()
+        {
+            Type shownPageType = ContentFrame.SourcePageType;
+
+            if (shownPageType == typeof(settings_page))
             {
                 NavView.SelectedItem = NavView.SettingsItem;
             }
-            else if (ContentFrame.SourcePageType != null)
+            else if (shownPageType != null)
             {
                 // First throws unless some menu item's Tag equals the page type's FullName, so
                 // every page other than settings needs a menu item with that tag.
                 NavView.SelectedItem = NavView.MenuItems
                 .OfType<NavigationViewItem>()
-                .First(i => i.Tag.Equals(ContentFrame.SourcePageType.FullName));
+                .First(i => i.Tag.Equals(shownPageType.FullName));
             }
         }
     }
